The auto-sleep event data carries four numbered time windows as separate fields, so a handler that treats them all alike must repeat its code for each suffix, which makes it easy to mix up two windows. Let handlers read a window by its number and learn how many there are, with values passed through unchecked as today. Existing fields and construction must keep working, and an invalid number must fail clearly.

The comment at the top states the awkwardness outright: the windows are separate fields rather than an array, so reading code must name each suffix 0 to 3 in turn. The constructor shows the same shape, copying startHour3, startMinute3, endHour3 and endMinute3 one by one. A handler that wants to show or compare all four windows therefore needs four near-identical passages, and a slip such as pairing a start from one window with an end from another still compiles, because everything is an int.

I want a lookup by window number beside the existing fields, not in place of them. Replacing the fields with an array would be tidier in isolation, but they are public and handlers probably read them by name. RaiseOnOnEventGetAutoSleep also takes this type as its argument, so the class name and constructor have to stay put. A GetWindow method plus a WindowCount constant gives handlers a plain loop without disturbing any of that.

For the result I choose a four-element int array in the order start hour, start minute, end hour, end minute, which is the order the constructor already assigns them in. Converting to a TimeSpan pair is tempting, but it would fold odd values: hour 24 with minute 0 becomes one day, and the handler loses what the device sent. Nothing here validates the values, so the lookup should hand them over untouched. I also build the array on each call from the current fields. Since the fields are public and writable, a copy taken in the constructor could go stale, and a shared array would let one handler alter what another reads.

Take an event whose window 2 holds 22, 30, 6 and 15. Today a handler gets these only by naming startHour2, startMinute2, endHour2 and endMinute2. With the lookup, GetWindow(2) returns 22, 30, 6, 15, and the named fields still give the same numbers. That window ends earlier in the day than it starts, and it comes back exactly so; whether that means running past midnight is for the handler to decide. GetWindow(4) has no window behind it and throws ArgumentOutOfRangeException naming index, as does GetWindow(-1). Returning zeros there would look like a real window starting and ending at midnight.

The top comment stops being true once the lookup exists, so it has to mention it. A test should construct the event with sixteen distinct window values and check all four results against the fields, since a wrong suffix in one branch is the likeliest mistake. It should also pin the exception for -1 and 4, show that assigning a field afterwards is reflected in the next call, and show that altering a returned array leaves the fields alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a device serial, three integers and four numbered time windows, sixteen integers in all.
  * Each window is a start hour and minute plus an end hour and minute. The windows are separate
- * fields rather than an array, so code reading them must name each suffix 0 to 3 in turn.
+ * fields rather than an array; GetWindow reads one by its number, 0 to 3, so code that handles
+ * all of them alike need not name each suffix in turn.
  */
 namespace AxCFaceServerSdkLib
 {
@@ -62,5 +63,31 @@
             this.endHour3 = endHour3;
             this.endMinute3 = endMinute3;
         }
+
+        /// <summary>
+        /// The number of time windows. GetWindow accepts 0 up to one less than this.
+        /// </summary>
+        public const int WindowCount = 4;
+
+        /// <summary>
+        /// Returns one window as four integers: start hour, start minute, end hour, end minute.
+        /// The values are the current field values, unchecked, in a new array on each call.
+        /// </summary>
+        public int[] GetWindow(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new int[] { startHour0, startMinute0, endHour0, endMinute0 };
+                case 1:
+                    return new int[] { startHour1, startMinute1, endHour1, endMinute1 };
+                case 2:
+                    return new int[] { startHour2, startMinute2, endHour2, endMinute2 };
+                case 3:
+                    return new int[] { startHour3, startMinute3, endHour3, endMinute3 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
